Posting several listings means naming every JSON file on the command line, one argument each. An agent who keeps listings in a folder has to type or script out the whole list every time. A post argument that names a folder should stand for every listing file directly inside it, taken in a predictable name order, so that a whole batch can go out in one run. A folder with no listing files should count as a failed item rather than pass silently. The usage text should explain this.

Right now `Main` reads the arguments after the word `post` until it meets `delete` or the end. It passes each one straight to `LoadListing`, which calls `File.ReadAllText` on it. The only unit the post clause understands is a single file. If an argument names a directory, `File.ReadAllText` throws and the run stops with an unhandled exception. So the natural way to keep a batch of listings, one folder per batch, gives no help at all and even crashes the program.

I want each post argument to expand into one or more listing paths before loading. A small helper that takes one argument and returns a string array covers it. If `Directory.Exists(path)` is false, it returns the argument alone, so plain file arguments behave exactly as before. That includes a missing file, which still fails inside `LoadListing` the way it does today. If the path is a directory, it returns `Directory.GetFiles(path, "*.json")`, sorted with `StringComparer.OrdinalIgnoreCase`. `GetFiles` promises no order, and posting order shows up on the sites, so the sort makes it repeatable.

The other option the code suggests is to let the shell expand wildcards. On Windows the shell does not expand `*.json` for a .NET program, so that choice would push the work back onto the user. I also considered expanding folders inside `LoadListing`. But that method returns one `HouseData`, and `Delete` uses it for a single listing. Making it return many would muddy the delete clause, so the expansion belongs in the post loop only. A folder after `delete` keeps failing as before.

I only look at files directly inside the folder, with the default top-level search. Recursing would risk picking up unrelated JSON, such as settings or a `captcha` sidecar, that someone keeps in a subfolder. Image paths need no extra work. `LoadListing` already resolves them against each listing file's own folder, and the expanded paths are full files under the given folder.

An empty folder is the edge case that matters. If it simply added nothing, `site.Post` would get a shorter list and the run could exit 0 even though the user expected listings to be posted. So when the helper returns zero files, the loop prints a line starting with "失败：", the same prefix the report delegate uses, and sets `allDone = false`. The exit code then becomes 1. The remaining arguments are still processed, which matches how one failed post does not stop the others.

Apart from the loop and the helper, the usage string gains the `|folder` alternative and a line explaining it. The `Main` summary, which says it "posts each listing file", should mention folders too. The comment about `i` walking the arguments stays true: the loop still advances `i` once per argument and stops at `delete`.

Take `site u p post a.json delete b.json 7`. Today it posts a.json and deletes listing 7 using b.json. After the change it does exactly the same, because a.json is not a directory and expands to itself. Now take `site u p post listings`, where `listings` holds `B.json`, `a.json` and `notes.txt`. Today it throws from `File.ReadAllText`. With the change it posts a.json and then B.json, since the case-insensitive ordinal sort puts `a` before `B`, and it ignores notes.txt. If `listings` were empty, it would print "失败：目录中没有房源文件 listings", call `Post` with an empty list, and exit with 1.

A test should pin down four things. A single file argument still loads exactly one listing. A folder yields its top-level `*.json` files in name order. Subfolders are ignored. An empty folder makes the exit code 1 while later arguments, such as a following delete clause, still run.

@@ -19,12 +19,13 @@
 {
     class Program
     {
-        private const string Usage = "用法：Garnetia <site> <user> <password> [post <listing.json>...] [delete <listing.json> <id>]\n"
-            + "site：beihai365, beihaidc, guilin, yljjfc, zupeng";
-
-        /// <summary>
-        /// Logs in to one site, then posts each listing file or takes one listing down. The exit
-        /// code is 0 when all succeeded.
+        private const string Usage = "用法：Garnetia <site> <user> <password> [post <listing.json|folder>...] [delete <listing.json> <id>]\n"
+            + "site：beihai365, beihaidc, guilin, yljjfc, zupeng\n"
+            + "folder：发布目录下的全部 *.json 文件（不含子目录），按文件名顺序";
+
+        /// <summary>
+        /// Logs in to one site, then posts each listing file, or every listing file in a given
+        /// folder, or takes one listing down. The exit code is 0 when all succeeded.
         /// </summary>
         static void Main(string[] args)
         {
@@ -77,9 +78,20 @@
             if (i < args.Length && args[i] == "post")
             {
                 var list = new List<HouseData>();
+                // An argument naming a folder stands for every *.json file directly inside it, in
+                // name order. A folder without any listing file counts as a failed item.
                 for (i++; i < args.Length && args[i] != "delete"; i++)
                 {
-                    list.Add(LoadListing(args[i]));
+                    var files = ListingFiles(args[i]);
+                    if (files.Length == 0)
+                    {
+                        Console.WriteLine("失败：目录中没有房源文件 " + args[i]);
+                        allDone = false;
+                    }
+                    foreach (var file in files)
+                    {
+                        list.Add(LoadListing(file));
+                    }
                 }
                 site.Post(list, report);
             }
@@ -134,6 +146,23 @@
         }
 
         /// <summary>
+        /// The listing files one post argument stands for: the argument itself, or for a folder
+        /// the *.json files directly inside it, sorted by name.
+        /// </summary>
+        private static string[] ListingFiles(string path)
+        {
+            // Anything that is not an existing folder is taken as a file, so a missing file still
+            // fails in LoadListing as before.
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+            string[] files = Directory.GetFiles(path, "*.json");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
         /// A listing file: HouseData as JSON, enums by name, image paths relative to the file.
         /// </summary>
         private static HouseData LoadListing(string path)
